When a budget report fails to load, or its name has no query keys defined, nothing on the form's side records which report and year were involved. Leave a diagnostic trail for both cases so support can identify the request, without exposing key values or changing what users see.

Two moments in the print flow lose information. In getKeys, a report name that matches no case reaches a default branch that only breaks, so the method returns the table without adding anything for that name. In the completion handler's error branch, the exception goes to TratarExcecao on its own. Neither the report, the year nor the query keys go with it, so whatever that shared handler does, it cannot learn from this call which report was being printed.

I use System.Diagnostics.Trace from the standard library, fully qualified so that no new import is needed. The unknown name gets a warning, because the flow continues and may still produce something. The failed query gets an error entry. Wrapping the exception in a new one that carries the context would also work, but TratarExcecao probably looks at the exception type or message, and a wrapper could change what the user sees. Throwing from the default branch would turn a silent gap into a new failure, which is more than diagnostics should do.

With the report "relNovo.frx" and year "2024", getKeys today returns without a sign that no case matched. With the new lines it returns the same table and also traces a warning holding both values. If a query for "relQdr.frx" in 2024 throws, today only the exception is passed on. Afterwards an error entry comes first, with the report, the year, the sorted key names and the exception, and then TratarExcecao receives the same object as before.

I write only key names, since the values can identify the entity or repeat what a user filtered by. They are sorted because a Hashtable has no stable order and entries should be comparable. The error entry comes before TratarExcecao, which may block on a dialog. A test with a trace listener should pin down one warning for an unknown name, none for a known one, and an error entry without key values. Which listeners the application configures still has to be checked.

@@ -456,6 +456,10 @@
                     break;
 
                 default:
+                    // The query still runs, but without keys from here, so the gap is recorded.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Relatório orçamentário sem chaves de consulta definidas. Relatório: {0}; ano: {1}.",
+                        report, AnoMesSelecionado);
                     break;
             }
 
@@ -706,6 +710,19 @@
                 espera.Executar(false);
                 // Errors thrown by the query in DoWork arrive here through e.Error rather than
                 // being raised on the worker thread.
+                // The context is traced before the shared handler runs. Only key names are written,
+                // because the values can identify the entity; sorting keeps entries comparable.
+                List<string> nomesChaves = new List<string>();
+                foreach (object chave in keys.Keys)
+                {
+                    nomesChaves.Add(chave.ToString());
+                }
+                nomesChaves.Sort();
+
+                System.Diagnostics.Trace.TraceError(
+                    "Falha ao consultar o relatório orçamentário. Relatório: {0}; ano: {1}; chaves: {2}. {3}",
+                    report, AnoSelecionado, string.Join(", ", nomesChaves.ToArray()), e.Error);
+
                 _ixvivex.Tauro.Funcoes.TratarExcecao(e.Error);
             }
         }
